The win-dialog tests do not pin down the bullet-to-result mapping that the `Win` helper documents. That comment says 2 bullets give three stars and +30 ("Perfect"), 1 gives two stars and +20, and 0 gives one star and +10. Only the one-bullet case is asserted directly. The three-star guide test drives wins with 3 bullets, which is outside the documented range. So a threshold that wrongly demanded more than two bullets for three stars would pass the whole suite.

The tests should drive exactly the documented bullet counts and assert the stars, coin label and title each one produces, so the mapping is actually guarded.

The `Win` helper sets `P.bulletCount`, opens the win panel and runs 1.6 seconds so the star animation settles. Its comment spells out three outcomes: 2 bullets give three stars, +30 and "Perfect"; 1 gives two stars, +20 and "Great"; 0 gives one star and +10. It claims "as the tests show". The tests only partly back that claim.

`WinDialogShowsStars` covers the one-bullet case. It checks "+20", "Great", and that star 1 is enabled and star 2 hidden. It never checks that two stars were recorded for level 1, and it never checks star 0, so a dialog that drew stars oddly but recorded the right label would still pass.

`WinAdRewards` opens `Win(0)` and goes straight to the three-star ad. Every assertion there describes the state after the upgrade: status 3, gold 30, "+30". The zero-bullet result itself, one star and "+10", is asserted nowhere, and the test never confirms the three-star ad was offered before it clicks it.

The most serious gap is in `ThreeStarsAndRateGuideOnFifthGame`. Its loop and its sixth win both call `Win(3)`. Three bullets is not one of the documented cases, and the top documented case is 2. Suppose the game computed three stars only when more than two bullets remain. Then `Win(2)` would give two stars and "+20", but `Win(3)` would still give three stars. The guide would appear on the fifth win, the ad button would be hidden, and `threestar_clear` would be logged. Every current test would pass while the documented boundary was broken. That is the bug I want the tests to catch.

The fix is to make the tests use exactly the documented inputs and assert each outcome where it happens. I prefer this to rewriting the helper, for example clamping bullets or deriving the count from the level. The helper's job is to set the bullet count the caller asks for. The fault lies in which counts the callers pass and what they check. A parameterised theory over 0, 1 and 2 is another option, but it would force the three cases into one shape. They do not share one: the zero and one bullet wins offer the three-star ad and the two-bullet win does not, and the existing tests already read better as separate facts.

I get five changes, all toward that one aim. The guide test moves from `Win(3)` to `Win(2)` in the loop and in the sixth win. After the five wins it also checks that level 1 holds three stars, so the guide is shown because real three-star wins happened and not because of the stale `TodayGameTimes` counter. `WinDialogShowsStars` gains a check that level 1 is recorded with two stars and that star 0 is enabled at full scale next to star 1. `WinAdRewards` first asserts the zero-bullet result: "+10", one star recorded, star 1 hidden and the three-star ad button active. Only then does it watch the ad, so the later "+30" and status 3 are clearly upgrades and not the base result.

I also add a new fact for the two-bullet win. It asserts "+30", the "Perfect" title, all three stars enabled at scale 1, no three-star ad, status 3, the `threestar_clear` event and no host errors. Finally, the helper comment names the tests that show each case, because "as the tests show" was only partly true until now.

Some edge cases need care. The comment says a three-star win pays the three-star 30, but `WinAdRewards` only checks gold after the ad. I do not know whether the base win already credits its coins, so I assert nothing new about gold after a plain win and keep the existing 30 and 120 checks as they are. The stars status check on a plain win assumes the win panel records stars itself. That is probably so: the ad upgrade path ends at 3 and the skip paths record 1. But it still has to hold for the zero-bullet case once the test runs.

Index use matters because `starts` is zero-based. Two stars means indices 0 and 1 are enabled and 2 is hidden. One star means only index 0 is enabled, so index 1 must be hidden. Three stars means all of 0 to 2 are enabled.

Two examples show the difference. Take a build where three stars need a bullet count above 2. Today the guide test passes with `Win(3)`. With the new lines, the loop's first `Win(2)` yields two stars, so the guide never shows and the status check fails, and the new two-bullet test fails on "+20" against "+30". Now take a correct build. `Win(0)` shows "+10" with star 1 hidden and the ad offered, so the added checks in `WinAdRewards` pass and the upgrade checks after them behave exactly as before.

Nothing else changes. No helper signature changes, no assertion is dropped or loosened, and the shop and lose tests are untouched.

@@ -33,9 +33,10 @@
     }
 
     /// <summary>
-    /// The bullets left when the panel opens pick the result, as the tests show: 2 gives three
-    /// stars and +30 ("Perfect"), 1 gives two stars and +20 ("Great"), and 0 gives one star and
-    /// +10. The 1.6-second run lets the star animation finish.
+    /// The bullets left when the panel opens pick the result: 2 gives three stars and +30
+    /// ("Perfect"), 1 gives two stars and +20 ("Great"), and 0 gives one star and +10, as
+    /// WinPerfectWithTwoBullets, WinDialogShowsStars and WinAdRewards show. The 1.6-second run
+    /// lets the star animation finish.
     /// </summary>
     static DialogWinLose Win(int bullets)
     {
@@ -173,10 +174,13 @@
         var w = Win(1);
         Equal("+20", w.getCoinsValue.text);
         Equal("Great", w.titleImage.sprite.name);
+        True(w.starts[0].GetComponent<Image>().enabled);
+        Equal(1f, w.starts[0].localScale.x, 3);
         True(w.starts[1].GetComponent<Image>().enabled);
         Equal(1f, w.starts[1].localScale.x, 3);
         False(w.starts[2].GetComponent<Image>().enabled);
         True(w.watchAdsGet_3_stars.gameObject.activeSelf);
+        Equal(2, GameConstant.getLevelStarsNumberStatus(1));
         w.OnClose();
         Host.Frame();
         Equal("Main", SceneManager.GetActiveScene().name);
@@ -187,9 +191,16 @@
     public void WinAdRewards()
     {
         World.Game();
-        // The three-star ad upgrades a zero-bullet win to three stars and pays the three-star 30,
-        // then shows the coin ad. Watching that adds 90 more (30 → 120) and hides it.
+        // No bullets left gives one star and +10: only star 0 is drawn, and the ad for three
+        // stars is offered.
         var w = Win(0);
+        Equal("+10", w.getCoinsValue.text);
+        Equal(1, GameConstant.getLevelStarsNumberStatus(1));
+        True(w.starts[0].GetComponent<Image>().enabled);
+        False(w.starts[1].GetComponent<Image>().enabled);
+        True(w.watchAdsGet_3_stars.gameObject.activeSelf);
+        // The three-star ad upgrades that win to three stars and pays the three-star 30, then
+        // shows the coin ad. Watching that adds 90 more (30 → 120) and hides it.
         w.OnWatchAdsGet_3_Stars();
         Equal(3, GameConstant.getLevelStarsNumberStatus(1));
         Equal(30, GameConstant.getGold());
@@ -207,22 +218,44 @@
         World.Game();
         // What the same day of an earlier month left under the old day-of-month keys.
         PlayerPrefs.SetInt("TodayGameTimes" + System.DateTime.Now.Day, 7);
-        // Five three-star wins must pass with the guide hidden before it shows on the fifth, even
-        // though a counter of 7 sits under today's day-of-month key.
+        // Five three-star wins, each with the two bullets that earn three stars, must pass with
+        // the guide hidden before it shows on the fifth, even though a counter of 7 sits under
+        // today's day-of-month key.
         PlayerPrefs.SetString("PopRateWeGameTime", System.DateTime.Now.Day.ToString());
         for (int i = 0; i < 5; i++)
         {
             False(G.guidePanel.activeSelf);
-            Win(3);
+            Win(2);
         }
+        Equal(3, GameConstant.getLevelStarsNumberStatus(1));
         True(G.guidePanel.activeSelf);
         // A three-star win offers no ad for three stars and logs the three-star event.
         False(P.winDialog.watchAdsGet_3_stars.gameObject.activeSelf);
         Contains("Event threestar_clear name=三星通关", TJGsa.records);
         // Once hidden, the guide does not return on a sixth win.
         G.guidePanel.SetActive(false);
-        Win(3);
+        Win(2);
         False(G.guidePanel.activeSelf);
+    }
+
+    [Fact]
+    public void WinPerfectWithTwoBullets()
+    {
+        World.Game();
+        // Two bullets left gives three stars: every star is drawn at full scale, +30 and "Perfect"
+        // are shown, no ad for three stars is offered, and the three-star event is logged.
+        var w = Win(2);
+        Equal("+30", w.getCoinsValue.text);
+        Equal("Perfect", w.titleImage.sprite.name);
+        for (int i = 0; i < 3; i++)
+        {
+            True(w.starts[i].GetComponent<Image>().enabled);
+            Equal(1f, w.starts[i].localScale.x, 3);
+        }
+        False(w.watchAdsGet_3_stars.gameObject.activeSelf);
+        Equal(3, GameConstant.getLevelStarsNumberStatus(1));
+        Contains("Event threestar_clear name=三星通关", TJGsa.records);
+        Empty(Host.Errors);
     }
 
     [Fact]
